The number-with-extra-sprite drawing can only put the extra sprite after the digits. Prize displays sometimes need a leading symbol, such as a currency or "x" mark in front of the amount. Callers have no way to ask for that today. The row should be able to start with the extra sprite and still be centered the same way. Existing calls must keep drawing exactly what they draw now.

The overload of createNumSprite that takes a spriteName draws the digits first. Each digit sprite sits at i * numberScale.x with a left pivot. When the loop ends, i equals nLength, and the extra sprite is created at i * numberScale.x, right after the last digit. Its width is not known in advance. It is created with the trailing true argument, which probably sizes it to its atlas image, so the method reads spr.transform.localScale.x afterwards. It adds that to nLength * numberScale.x and shifts the panel left by half the total. The placement is hard-wired to the end of the row. A prefix symbol would need a separate, hand-positioned sprite, and that cannot line up with the centering because the panel is not returned.

I will add a trailing optional parameter, spriteFirst, defaulting to false. An optional parameter at the end keeps every existing call source-compatible. The overload with headstr in that slot takes a Vector3 where this one takes spriteName, so resolution stays unambiguous. When spriteFirst is set, the extra sprite has to be created before the digits. Its width is only known once it exists, and the digits must start after it. So the sprite goes first at x = 0, its localScale.x becomes the digit start offset, and the digits go at that offset plus i * numberScale.x. The trailing path keeps the current order and the current position expression. The total width f is the same sum in both cases, so the centering formula stays untouched. I considered a separate method for the prefix case. It would duplicate the whole loop and the centering for a one-bit difference, so a flag on the existing overload is the smaller surface.

Take "45" with a numberScale.x of 20 and an extra sprite whose scale comes out as 30. Today the digits sit at 0 and 20 and the sprite at 40. f is 70 and the panel sits at -35. With spriteFirst left false the result is identical. With spriteFirst true the sprite sits at 0 and the digits at 30 and 50. f is still 70 and the panel is still at -35, so the row occupies the same span, only reordered. With an empty string and spriteFirst true, only the sprite is drawn at 0. The panel is shifted by half its width, the same as the trailing case gives today.

One detail to keep straight is that spr is assigned on exactly one of the two paths. I declare it before either branch so the width calculation after the loop always has it. In the prefix case the sprite also becomes the first child of the panel rather than the last. Nothing should depend on child order for drawing, but that is probably worth a glance where panels are walked. The class header comment says the variant centers "with a trailing extra sprite", which becomes incomplete, so I will mend it. The method's own summary gets the prefix example too.

A test should pin down that the default call produces the same positions as now, and that the prefix call puts the sprite at 0, the first digit at the sprite's width and the panel at the same x as the trailing layout.

@@ -2,8 +2,8 @@
  * Draws a number as a row of sprites, one per character, each named headstr plus the character, so
  * "25" with headstr "n_" uses the sprites "n_2" and "n_5". Each method builds a new inactive child
  * panel, places the sprites, positions the panel and then activates it. The variants place the row
- * centered about x = 0, centered with a trailing extra sprite, starting at pos.x, or ending at
- * pos.x. A single shared object is reached through instance.
+ * centered about x = 0, centered with an extra sprite after (or, on request, before) the digits,
+ * starting at pos.x, or ending at pos.x. A single shared object is reached through instance.
  */
 using UnityEngine;
 
@@ -40,23 +40,36 @@
     /// After the loop, i equals nLength, so the extra sprite goes right after the last digit. The
     /// width comes from that sprite's localScale.x: "45" at width 20 with a sprite of scale 30 puts
     /// it at 40 and gives a total of 70, so the panel sits at -35.
+    /// With spriteFirst the extra sprite is placed at 0 and the digits start after its width:
+    /// the same "45" puts the sprite at 0 and the digits at 30 and 50, and the panel still at -35.
     /// </summary>
-    public void createNumSprite(GameObject parent, UIAtlas Atlas, string strNumber, string spriteName, Vector3 pos, Vector3 numberScale, string headstr = "")
+    public void createNumSprite(GameObject parent, UIAtlas Atlas, string strNumber, string spriteName, Vector3 pos, Vector3 numberScale, string headstr = "", bool spriteFirst = false)
     {
         GameObject obj_panel = NGUIComponentFactory.createPanel(parent, "Number(panel)", new Vector3(0, 0, -1), false);
         obj_panel.SetActive(false);
         int nLength = strNumber.Length;
+        float digitStart = 0f;
+        UISprite spr = null;
+        if (spriteFirst)
+        {
+            spr = NGUIComponentFactory.createSprite<UISprite>(obj_panel, spriteName, Atlas, spriteName,
+                new Vector3(0f, -0, 0), UIWidget.Pivot.Left, true).GetComponent<UISprite>();
+            digitStart = spr.transform.localScale.x;
+        }
         int i = 0;
         for (; i < nLength; i++)
         {
             string num = strNumber[i].ToString();
             num = headstr + num;
             NGUIComponentFactory.createSprite<UISprite>(obj_panel, num, Atlas, num, numberScale,
-                new Vector3(0f + i * numberScale.x, 0, 0), UIWidget.Pivot.Left, false);
+                new Vector3(digitStart + i * numberScale.x, 0, 0), UIWidget.Pivot.Left, false);
         }
 
-        UISprite spr = NGUIComponentFactory.createSprite<UISprite>(obj_panel, spriteName, Atlas, spriteName,
-            new Vector3(0f + i * numberScale.x, -0, 0), UIWidget.Pivot.Left, true).GetComponent<UISprite>();
+        if (!spriteFirst)
+        {
+            spr = NGUIComponentFactory.createSprite<UISprite>(obj_panel, spriteName, Atlas, spriteName,
+                new Vector3(0f + i * numberScale.x, -0, 0), UIWidget.Pivot.Left, true).GetComponent<UISprite>();
+        }
         float f = spr.transform.localScale.x + nLength * numberScale.x;
         obj_panel.transform.localPosition = new Vector3(-(f / 2f), pos.y, pos.z);
         obj_panel.SetActive(true);
